Each localized getter on a Callelor SmartSpace picks the Dutch or English value based only on the selected culture. It never checks whether that value is usable. If a SmartSpace is configured with only one translation, users of the other language get a blank first-entry text, a blank survey event name, or no additional notification at all. A missing or malformed action URL is passed along as is, even when the other language holds a working one.

The getters should fall back to the other translation when the selected one is missing or unusable. Today's result should stay only when neither translation can be used.

The four localized getters at the bottom of the class all use the same pattern. Each starts from the Dutch value and swaps in the English one when Settings.SelectedCulture is "en". The chosen value is returned as is. Nothing checks whether it is null, empty or blank, and nothing checks whether a URL can actually be opened.

The parser fills these properties straight from the SmartSpace description. For the additional notification texts and the action URLs it substitutes string.Empty when the key is absent. For the first-entry texts and survey event names it casts directly, so a missing key leaves null. A SmartSpace whose content editor filled in only one language therefore reaches the manager with an empty or null text in the other language. This is probably a common situation: a translation gets forgotten, or an event is only announced locally.

The effect on the user side is concrete. The manager reads LocalizedFirstEntryText and LocalizedEventNameForSurveyNotification to build notification text, so a missing translation becomes a notification with an empty body or an empty event name. For the additional notification, the manager only acts when LocalizedAdditionalNotificationText is not null or empty. An English-speaking user therefore silently receives nothing when only the Dutch text exists, even though AdditionalNotificationDateTime says a notification is due. For LocalizedActionUrl, an empty or malformed English URL is handed to whatever opens it, while a perfectly good Dutch URL sits unused next to it.

What I want is graceful handling of these content errors inside the class that owns the paired values, rather than defensive checks scattered over every caller. The class is the only place that knows both translations exist. Each caller sees just one localized string, so a caller cannot sensibly recover by asking for the other language.

For the texts, the rule is simple. Return the value for the selected culture when it has non-whitespace content. Otherwise return the other language's value if that one has content. If neither has content, return the selected-culture value exactly as it is today. That last branch matters. When both additional notification texts are empty, the getter must still yield the empty string, so the manager's IsNullOrEmpty check keeps skipping the notification. When both first-entry texts are null, it still yields null rather than some invented placeholder. I use IsNullOrWhiteSpace rather than IsNullOrEmpty for the decision, because a text of only spaces is as useless in a notification as an empty one. In the all-blank case I still return the original selected value, so nothing is normalized behind the caller's back.

For the URL the check has to be stronger. A non-empty string is not enough, because "open url" needs something that can actually be opened. I accept a value only when Uri.IsWellFormedUriString reports it as a well-formed absolute URI. Only the System namespace is needed for this, and it is already imported. If the selected-culture URL passes, it is returned. If it fails and the other language's URL passes, that one is returned. If neither passes, the selected-culture value is returned unchanged, so the behaviour for a SmartSpace with no valid URL at all is exactly today's.

Another approach the code suggests is to throw from the getter when the selected value is missing, with a message naming the SmartSpace and the field. I reject that. These getters run while notifications are being built in response to beacon sightings, and an exception there would cost the user the notification entirely. That is worse than showing the other language. Falling back keeps the user informed. Throwing only makes the failure louder in a place where nobody reads it.

To keep the four getters consistent, I put the selection logic in two private static helpers, one for texts and one for URLs, plus a small private check for well-formed absolute URLs. The culture test stays literally Settings.SelectedCulture == "en". I move it into a private property so it is written once. I do not broaden it to other spellings of English, because that would change which language a user gets today in cases unrelated to missing content. All helpers are private and the public property names and types stay as they are. The parser's assignments and the manager's reads therefore compile and behave the same whenever the selected translation is present.

Here is an example. Take an English-culture user and a SmartSpace where FirstEntryEnglishText is null and FirstEntryDutchText holds a welcome sentence. Today LocalizedFirstEntryText returns null. With the new helper it returns the Dutch sentence. Now take AdditionalNotificationEnglishText as string.Empty and AdditionalNotificationDutchText as string.Empty for a Dutch user. Today the getter returns string.Empty, and afterwards it still returns string.Empty, so no additional notification is scheduled either way.

For URLs, consider an English user where ActionUrlEnglish is a value without a scheme and ActionUrlDutch is a full https address. Today LocalizedActionUrl returns the schemeless value. Afterwards it returns the https address. If both are empty strings, both versions return the empty English value.

There are edge cases to keep in mind. Uri.IsWellFormedUriString rejects unescaped characters such as raw spaces. A selected-language URL containing a space therefore loses to a cleanly escaped URL in the other language, which I consider correct, since the first one probably would not open reliably anyway. The caller-visible differences are limited to the fallback cases described above. The two doc comments on ActionUrlEnglish and FirstEntryEnglishText currently describe only when the value is used. I extend them so that anyone editing content knows a missing translation is covered by the other language, rather than leaving that behaviour undocumented.

A test should cover several cases. Each getter should return the selected language when it is present, and the other language when the selected one is null, empty or whitespace. The selected value should come back unchanged when both are unusable, especially the empty-string case for the additional notification. LocalizedActionUrl should skip a malformed selected URL in favour of a well-formed alternative and keep the selected one when both are malformed. Each of these cases should be run with SelectedCulture set to "en" and to "nl".

@@ -22,14 +22,17 @@
         public string NotificationAction { get; set; }
 
         /// <summary>
-        ///     The URL that is triggered when the SmartSpaceNotificationAction is set to 'open url'
+        ///     The URL that is triggered when the SmartSpaceNotificationAction is set to 'open url'.
+        ///     LocalizedActionUrl falls back to the other language when the URL for the selected culture
+        ///     is missing or not a well-formed absolute URL.
         /// </summary>
         public string ActionUrlEnglish { get; set; }
 
         public string ActionUrlDutch { get; set; }
 
         /// <summary>
-        ///     The text that is displayed when the SmartSpaceNotificationAction is set to 'show text'
+        ///     The text that is displayed when the SmartSpaceNotificationAction is set to 'show text'.
+        ///     LocalizedFirstEntryText falls back to the other language when the text for the selected culture is missing.
         /// </summary>
         public string FirstEntryEnglishText { get; set; }
 
@@ -67,12 +70,7 @@
         {
             get
             {
-                var localizedEventNameForSurveyNotification = EventNameForSurveyNotificationInDutch;
-                if (Settings.SelectedCulture == "en")
-                {
-                    localizedEventNameForSurveyNotification = EventNameForSurveyNotificationInEnglish;
-                }
-                return localizedEventNameForSurveyNotification;
+                return SelectLocalizedText(EventNameForSurveyNotificationInDutch, EventNameForSurveyNotificationInEnglish);
             }
         }
 
@@ -80,12 +78,7 @@
         {
             get
             {
-                var firstEntryText = FirstEntryDutchText;
-                if (Settings.SelectedCulture == "en")
-                {
-                    firstEntryText = FirstEntryEnglishText;
-                }
-                return firstEntryText;
+                return SelectLocalizedText(FirstEntryDutchText, FirstEntryEnglishText);
             }
         }
 
@@ -93,12 +86,7 @@
         {
             get
             {
-                var additionalNotificationText = AdditionalNotificationDutchText;
-                if (Settings.SelectedCulture == "en")
-                {
-                    additionalNotificationText = AdditionalNotificationEnglishText;
-                }
-                return additionalNotificationText;
+                return SelectLocalizedText(AdditionalNotificationDutchText, AdditionalNotificationEnglishText);
             }
         }
 
@@ -106,13 +94,60 @@
         {
             get
             {
-                var localizedActionUrl = ActionUrlDutch;
-                if (Settings.SelectedCulture == "en")
-                {
-                    localizedActionUrl = ActionUrlEnglish;
-                }
-                return localizedActionUrl;
+                return SelectLocalizedUrl(ActionUrlDutch, ActionUrlEnglish);
             }
+        }
+
+        private static bool IsEnglishSelected
+        {
+            get { return Settings.SelectedCulture == "en"; }
+        }
+
+        /// <summary>
+        ///     Returns the text for the selected culture. When that translation is missing or blank, the other
+        ///     translation is used instead so the user is not shown an empty notification. When both are missing,
+        ///     the value for the selected culture is returned unchanged.
+        /// </summary>
+        private static string SelectLocalizedText(string dutchText, string englishText)
+        {
+            var isEnglish = IsEnglishSelected;
+            var preferredText = isEnglish ? englishText : dutchText;
+            var alternativeText = isEnglish ? dutchText : englishText;
+            if (!string.IsNullOrWhiteSpace(preferredText))
+            {
+                return preferredText;
+            }
+            if (!string.IsNullOrWhiteSpace(alternativeText))
+            {
+                return alternativeText;
+            }
+            return preferredText;
+        }
+
+        /// <summary>
+        ///     Returns the URL for the selected culture. When that URL is missing or not a well-formed absolute URL,
+        ///     the other language's URL is used if it is valid. When neither is valid, the value for the selected
+        ///     culture is returned unchanged.
+        /// </summary>
+        private static string SelectLocalizedUrl(string dutchUrl, string englishUrl)
+        {
+            var isEnglish = IsEnglishSelected;
+            var preferredUrl = isEnglish ? englishUrl : dutchUrl;
+            var alternativeUrl = isEnglish ? dutchUrl : englishUrl;
+            if (IsWellFormedAbsoluteUrl(preferredUrl))
+            {
+                return preferredUrl;
+            }
+            if (IsWellFormedAbsoluteUrl(alternativeUrl))
+            {
+                return alternativeUrl;
+            }
+            return preferredUrl;
+        }
+
+        private static bool IsWellFormedAbsoluteUrl(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute);
         }
     }
 }
